The shared builder behind the four run-time sort extensions takes two positional booleans, and each extension passes a pair such as true, false that says nothing at the call site. The builder then turns the pair back into a method name by joining strings. The expression code is also hard to read because every call spells out its full namespace. Make it plain which ordering each extension applies, with signatures and resulting queries unchanged.

OrderingHelper receives descending and anotherLevel, and the only thing it does with them is build a string: "OrderBy" or "ThenBy", with "Descending" appended when asked. Each public extension already knows exactly which Queryable method it stands for, since it bears the same name. So the knowledge is encoded into two booleans at one end and decoded at the other. A reader who meets OrderingHelper(source, propertyName, false, true) has to look up the parameter order, and then untangle a negated conditional, to learn that it means ThenBy.

The simplest cure is to let each extension say the method name outright and have the helper pass it straight to the expression call. Named arguments or an enum for direction and level would make the call sites clearer, but both would keep the decoding step, which is the part that earns nothing. Four separate bodies would remove the decoding too, yet they would repeat the parameter, lambda and call construction that the helper rightly shares. The one drawback is that the helper then takes two adjacent strings, propertyName and methodName, which could be swapped by mistake. With a private helper and four one-line callers right beside it, I accept that.

I keep the names as plain string literals, as the helper does today. Using nameof would tie them to real members, but it needs a newer language version than anything in this code calls for, and I do not want a readability change to raise that requirement. A misspelt literal would compile and then fail when Expression.Call looks for the method, so each of the four deserves a test of its own.

The other noise is the repeated System.Linq.Expressions prefix on Parameter, PropertyOrField, Lambda, Call and Quote. Importing the namespace lets the tree construction read as a few short statements. The short name Expression would bind differently only if the ProtectorNet namespace had a type of that name, which is unlikely but worth a quick check when building. The source.Expression access is a member lookup and is unaffected.

Take a query of items with an int property Age. ThenByDescending(source, "Age") today passes true, true; the helper picks "ThenBy", appends "Descending" and calls Queryable.ThenByDescending with T and int as the generic arguments. Afterwards the extension passes "ThenByDescending" and the same call is built with the same type arguments and the same quoted lambda. Likewise OrderBy(source, "Age") goes from false, false, which yields "OrderBy", to that literal directly. A property name that does not exist still reaches PropertyOrField first, so it still throws ArgumentException while the query is being built.

Two comments have to follow the code. The header describes the extensions as differing in two flags, and the note above the call explains how the flags form the name; both would be false. The remark about an int key staying an int still holds and stays. Tests should pin, for each extension, the name of the outermost method call in the resulting expression, plus one enumeration with a primary and a secondary key in opposite directions.

@@ -1,33 +1,33 @@
 /*
  * Sorts an IQueryable by a property whose name is known only at run time, building the same
  * expression tree a typed key lambda would produce and handing it to the query's own provider. The
- * four public extensions differ only in two flags passed to one shared builder: whether the sort
- * is descending and whether it adds a secondary key to a query that is already ordered. Nothing is
- * executed here; the result is a new query that runs when enumerated.
+ * four public extensions differ only in the Queryable method each one names to the shared builder:
+ * OrderBy, OrderByDescending, ThenBy or ThenByDescending. Nothing is executed here; the result is
+ * a new query that runs when enumerated.
  */
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 
 namespace ProtectorNet
 {
     public static class OrderedQueryableExtensions
     {
-        private static IOrderedQueryable<T> OrderingHelper<T>(IQueryable<T> source, string propertyName, bool descending, bool anotherLevel)
+        private static IOrderedQueryable<T> OrderingHelper<T>(IQueryable<T> source, string propertyName, string methodName)
         {
-            var param = System.Linq.Expressions.Expression.Parameter(typeof(T), string.Empty); // I don't care about some naming
+            var param = Expression.Parameter(typeof(T), string.Empty); // I don't care about some naming
             // PropertyOrField throws ArgumentException when T has no property or field of that
             // name, so a bad name fails while the query is being built.
-            var property = System.Linq.Expressions.Expression.PropertyOrField(param, propertyName);
-            var sort = System.Linq.Expressions.Expression.Lambda(property, param);
-            // The method name comes from the two flags, e.g. descending with anotherLevel gives
-            // ThenByDescending; the generic arguments are T and the member's own type, so an int
-            // key stays an int.
-            var call = System.Linq.Expressions.Expression.Call(
+            var property = Expression.PropertyOrField(param, propertyName);
+            var sort = Expression.Lambda(property, param);
+            // methodName is the Queryable method to call; the generic arguments are T and the
+            // member's own type, so an int key stays an int.
+            var call = Expression.Call(
                 typeof(Queryable),
-                (!anotherLevel ? "OrderBy" : "ThenBy") + (descending ? "Descending" : string.Empty),//will use the right extension "ThenBy" or "ThenByDescending" if the OrderBy is already applied
+                methodName,
                 new[] { typeof(T), property.Type },
                 source.Expression,
-                System.Linq.Expressions.Expression.Quote(sort));
+                Expression.Quote(sort));
             // The cast relies on the provider returning a query object that also implements
             // IOrderedQueryable<T>.
             return (IOrderedQueryable<T>)source.Provider.CreateQuery<T>(call);
@@ -35,22 +35,22 @@
 
         public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string propertyName)
         {
-            return OrderingHelper(source, propertyName, false, false);
+            return OrderingHelper(source, propertyName, "OrderBy");
         }
 
         public static IOrderedQueryable<T> OrderByDescending<T>(this IQueryable<T> source, string propertyName)
         {
-            return OrderingHelper(source, propertyName, true, false);
+            return OrderingHelper(source, propertyName, "OrderByDescending");
         }
 
         public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string propertyName)
         {
-            return OrderingHelper(source, propertyName, false, true);
+            return OrderingHelper(source, propertyName, "ThenBy");
         }
 
         public static IOrderedQueryable<T> ThenByDescending<T>(this IOrderedQueryable<T> source, string propertyName)
         {
-            return OrderingHelper(source, propertyName, true, true);
+            return OrderingHelper(source, propertyName, "ThenByDescending");
         }
     }
 }
